A move target can join several sprites with "|", such as "Sp1|Sp2", so they all slide together with the same offset, time and ease. Whole screens cannot join such a list. In "PosBg|Sp1", the "PosBg" part is silently dropped and only the sprite moves. To move the background and a character in step, a script has to repeat the move with identical arguments. Combined targets should accept the screen names PosAll, PosBg and PosSp alongside sprite names. Single targets and unknown names should behave exactly as they do now.

Today Move parses five arguments and strips the quotes from the target and the ease. It then takes one of two paths. If the target contains "|", it splits on that character. It skips every part that does not start with "Sp". For each remaining part it sets the screen to PosSp, parses the sprite with Enum.Parse, and reserves a move through cm.MoveParamValue.RegisterMoveValue. Then it returns. Without "|", the "Sp" test and a switch over "PosAll", "PosBg" and "PosSp" choose the screen and sprite. An unknown name keeps the PosAll and SpNon defaults.

So the mapping from a name to a screen and sprite exists twice, and the two copies disagree. The single path knows the screen names. The list path only knows sprites, and its own comment says a whole screen cannot be combined there. Reservations are plain (screen, sprite) pairs, and ActPlay replays them in order. A PosBg entry with SpNon is therefore exactly what a single "PosBg" target already reserves. Nothing downstream stops a list from producing one.

I want one private helper that resolves a single name. It returns PosSp plus the parsed sprite for an "Sp" name, and the matching screen with SpNon for a screen name. For anything else it reports failure and leaves the PosAll and SpNon defaults. The list path registers a move only when the helper succeeds. The single path calls the same helper and ignores the result, because there an unknown name already means "move the whole screen". Sharing the helper keeps the two paths from drifting apart again.

I considered adding "Pos" cases to the list loop next to the existing "Sp" test. That would be a third copy of the switch. It would also make it easy for the single and combined forms to diverge again. The filter code has a comment saying it uses the same mapping as Move. It is a separate concern with its own TargetScreen fallback, so I leave it alone. That comment stays true, because the helper maps names exactly as the old single-target code did.

Take the target "PosBg|Sp1" with offsets 10 and -20, time 300 and an empty ease. Today it produces one reservation: screen PosSp, sprite Sp1, 10, -20, 300, "LINEAR". The background part vanishes. After the change it produces two reservations in list order. The first is PosBg with SpNon, the second is PosSp with Sp1, both with 10, -20, 300, "LINEAR". ActPlay will then shift the background's stored position and the sprite's stored position by the same offset. A target like "Sp1|Sp2" gives the same two sprite reservations as before. "Sp1|Foo" still drops "Foo". A lone "Foo" still registers a PosAll move.

The edge cases behave as before. Empty parts, as in "Sp1||Sp2", fail the helper and are skipped, just as they failed the "Sp" test before. "SpNon" inside a list still resolves to PosSp with SpNon. A misspelled sprite such as "SpFoo" still reaches Enum.Parse and throws ArgumentException, in both paths. I keep that on purpose, so the change adds no new silent skips. Putting "PosAll" in a list is allowed. ActPlay probably shifts every stored position for it, and then applies any sprite entries on top. That follows from list order and matches running two separate moves. The helper does not trim whitespace, so " PosBg" is still not recognised. Adding trimming would be a different behaviour change.

Apart from Move, the header comment needs a sentence saying that a "|" target reserves one move per sprite or screen name. The Move comments that describe skipping "PosBg" and the inline Enum.Parse note move into the helper, and I reword them. No caller signature changes, since Move stays private and takes the same line index.

A test should pin down a few things. "PosBg|Sp1" must yield two MoveParamValue entries in that order, with the shared offset, time and ease. "Sp1|Sp2" and "Sp1|Foo" must yield the same entries as today. A lone "Foo" must still register PosAll with SpNon. "Sp1|SpFoo" must still throw.

@@ -3,8 +3,9 @@
  * the text before the first splitLinefeedn character and then before the first splitLinefeedr
  * character, takes the text after "(", drops every ")" and splits the rest on commas into the
  * shared variableLine field. Move only reserves a move in the SetCommandManager's MoveParamValue
- * list; ActPlay later plays every reserved move, records the resulting positions and empties the
- * list. The replay, title and clear handlers pass their work to GameManager wrappers.
+ * list, one per sprite or screen name when the target joins several names with "|"; ActPlay later
+ * plays every reserved move, records the resulting positions and empties the list. The replay,
+ * title and clear handlers pass their work to GameManager wrappers.
  * WaitDispAnimetion and AnimationComplete both end a wait by restoring StatusManager flags,
  * advancing nowViewLine and, outside Auto mode, calling GameManager.NextOrder.
  */
@@ -160,9 +161,10 @@
             easeType = TextConversion.DoubleQuotationRemove(easeType);
 
             SetCommandManager cm = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
-            // A "|"-separated target reserves one move per sprite, each with the same offset, time
-            // and ease, and then returns. Parts that do not start with "Sp", such as "PosBg", are
-            // skipped, so a whole screen cannot be combined here.
+            // A "|"-separated target reserves one move per part, each with the same offset, time
+            // and ease, and then returns. Each part may be an "Sp" name or one of the screen names
+            // PosAll, PosBg and PosSp, so "PosBg|Sp1" moves the background and that sprite
+            // together. Parts that are neither, such as empty parts, are skipped.
             if (moveTargetScreen.Contains("|"))
             {
                 string[] target = null;
@@ -171,33 +173,17 @@
 
                 for (int i = 0; i < target.Length; i++)
                 {
-                    if (!target[i].StartsWith("Sp")) continue;
-                    drawScreenType = DrawPriority.ScreenType.PosSp;
-                    // Enum.Parse is case-sensitive here and throws ArgumentException when the name
-                    // is not a DrawPriority.SpType member.
-                    spType = (DrawPriority.SpType)global::System.Enum.Parse(typeof(DrawPriority.SpType), target[i]);
+                    if (!TryResolveMoveTarget(target[i], out drawScreenType, out spType)) continue;
 
                     cm.MoveParamValue.RegisterMoveValue(drawScreenType.ToString(), spType.ToString(), pointXX, pointYY, executionTime, easeType);
                 }
                 return;
             }
 
-            // A single "Sp" name selects that sprite on the PosSp screen; "SpNon" also passes this
-            // test and parses to SpNon.
-            if (moveTargetScreen.StartsWith("Sp"))
-            {
-                drawScreenType = DrawPriority.ScreenType.PosSp;
-                spType = (DrawPriority.SpType)global::System.Enum.Parse(typeof(DrawPriority.SpType), moveTargetScreen);
-            }
-            // Screen names set only the screen and keep SpNon. A name that is neither a screen
+            // A single target uses the same mapping as a "|" part. A name that is neither a screen
             // name nor an "Sp" name keeps the PosAll default, so an unknown target moves the whole
             // screen.
-            switch (moveTargetScreen)
-            {
-                case "PosAll": drawScreenType = DrawPriority.ScreenType.PosAll; break;
-                case "PosBg": drawScreenType = DrawPriority.ScreenType.PosBg; break;
-                case "PosSp": drawScreenType = DrawPriority.ScreenType.PosSp; break;
-            }
+            TryResolveMoveTarget(moveTargetScreen, out drawScreenType, out spType);
 
             // The move is only recorded here; nothing on screen changes until ActPlay runs.
             cm.MoveParamValue.RegisterMoveValue(drawScreenType.ToString(), spType.ToString(), pointXX, pointYY, executionTime, easeType);
@@ -329,6 +315,34 @@
             }
             //リストを初期化
             setMoveParamValue.RemoveMoveValue();
+        }
+
+        /// <summary>
+        /// 移動対象名から画面種別とSp種別を決定します
+        /// </summary>
+        private bool TryResolveMoveTarget(string targetName, out DrawPriority.ScreenType screenType, out DrawPriority.SpType spType)
+        {
+            // An unrecognised name leaves the whole screen with no sprite.
+            screenType = DrawPriority.ScreenType.PosAll;
+            spType = DrawPriority.SpType.SpNon;
+
+            // An "Sp" name selects that sprite on the PosSp screen; "SpNon" also passes this test
+            // and parses to SpNon. Enum.Parse is case-sensitive and throws ArgumentException when
+            // the name is not a DrawPriority.SpType member.
+            if (targetName.StartsWith("Sp"))
+            {
+                screenType = DrawPriority.ScreenType.PosSp;
+                spType = (DrawPriority.SpType)global::System.Enum.Parse(typeof(DrawPriority.SpType), targetName);
+                return true;
+            }
+            // Screen names set only the screen and keep SpNon.
+            switch (targetName)
+            {
+                case "PosAll": screenType = DrawPriority.ScreenType.PosAll; return true;
+                case "PosBg": screenType = DrawPriority.ScreenType.PosBg; return true;
+                case "PosSp": screenType = DrawPriority.ScreenType.PosSp; return true;
+            }
+            return false;
         }
 
         /// <summary>
